The photography page starts and stops the camera on separate background workers that run at the same time, so nothing keeps them in order. If the page is hidden and shown again quickly, or the USB device is removed while the camera is still starting, the stop can run after the start. The camera then ends up stopped while the preview and buttons say it is live, or the other way round. Two starts close together can also overlap, and the first to finish re-enables the shutter while the second is still connecting. Start and stop requests should take effect one at a time, in the order they were made, so the camera always ends in the state requested last. Only the last start should restore the controls.

Today `StartInputCamera` builds a `BackgroundWorker` whose `DoWork` connects the USB device, sleeps, enumerates, sets `IsDetecting` and calls `StartInput`, then applies anti-flicker and AE/AF. `StopInputCamera` builds a second, independent worker that only calls `Model.Camera.StopInput()`. Both call `RunWorkerAsync()` as soon as they are created. Nothing ties one to the other, so each runs on its own pool thread whenever it is requested.

The page asks for these operations from several places. `UserControl_IsVisibleChanged` starts on show and stops on hide. `OnUSBDeviceAttached` starts and `OnUSBDeviceRemoved` stops. The setting windows also call `StartInputCamera` on the page when they close. None of these callers can tell whether a previous start or stop is still running.

Take a page that is hidden and then shown again right away. The stop worker is already running `StopInput` when the start worker begins connecting. The start sleeps for 1000 ms before it enumerates, so the ordering often works out, but nothing guarantees it. If `StopInput` runs after `StartInput` has returned, the camera ends stopped. Meanwhile the start's completion has hidden the loading indicator and re-enabled the buttons, and `PART_PreviewImage.Source` was cleared to null. The user sees an empty preview with an enabled shutter.

The reverse case is removal during a start. `OnUSBDeviceRemoved` hides the preview and queues the stop while the start is still sleeping. If the stop runs first, the start then brings the camera up on a page that shows the caution image.

A third case is two starts close together, for example a USB attach and a setting window closing. Both workers run `TryConnect`, `EnumrateCamera` and `StartInput` concurrently. The first one to finish runs its `RunWorkerCompleted`, which collapses `PART_LoadingWait`, calls `EnableButtons(true)` and `EnableCanvasOperation(true)`, while the second start is still in progress. The doc comment promises that the buttons stay disabled until the start has finished. With two starts, that promise only holds for the first one.

I want two properties. First, the camera workers run strictly one after another, in the order they were requested. Second, only the most recent start restores the UI.

For ordering I'll keep a `Queue<BackgroundWorker>` on the page. The head of the queue is the worker that is running. Enqueuing starts the worker only if the queue was empty. Each worker gets one more `RunWorkerCompleted` handler that dequeues itself and starts the next worker. Both `StartInputCamera` and `StopInputCamera` hand their worker to this method instead of calling `RunWorkerAsync` themselves. The completion handlers run on the UI thread because `RunWorkerAsync` is called there, and every caller is on the UI thread, so the queue needs no lock.

Start attaches its own UI handler before enqueuing, so the queue handler runs after it. That means the UI completion of a start always sees the camera state that start produced, before any later stop has run.

I considered two other designs. One is a lock around the `DoWork` bodies. That serialises the work but does not guarantee order, because waiting threads are not woken in request order, so a stop could still overtake a start. The other keeps only a "desired state" and collapses pending requests. That loses the UI completion of any start that gets dropped. For example, start, start, stop would leave the loading indicator up and the buttons disabled forever after a USB removal. A plain FIFO behaves like today's sequential calls, only in a guaranteed order. A redundant stop or repeated start costs some time, but no more than it does now when the requests happen to land one after another.

For the UI side I'll keep a counter, `cameraStartCount_`. `StartInputCamera` increments it and captures the value in a local. The start's completion returns at once if the counter has moved on, leaving the loading indicator and the disabled controls in place for the newer start to finish. Stops do not touch the counter. So in "start then stop", the start still restores the UI as it does today, and the preview stays hidden, because `SetPreviewVisibility(false)` from the removal is not undone by the completion.

Two worked examples. Hidden then shown: today stop S and start A run concurrently and the outcome depends on timing. With the queue, S completes, then A runs, and the camera ends started with the preview live. Two starts A and B: today A's completion enables the shutter while B is still inside `EnumrateCamera`. With the change, A's captured count is 1 but `cameraStartCount_` is 2, so A's completion returns early. B runs after A and then restores the controls and focus.

Edge cases. An exception in `DoWork` still raises `RunWorkerCompleted`, so the queue still advances and a failing start cannot block later requests. Setting the frame and detection delegates stays synchronous in `StartInputCamera`, as it is now, because it does not depend on the camera's state. `Queue<T>` needs `System.Collections.Generic`. Both doc comments have to say that requests wait for the one in progress.

A test should cover several sequences. Stop then start must leave `IsInputStarted` true. Start then stop must leave it false, with the buttons enabled afterwards. Start, start must keep the shutter disabled until the second start completes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -35,6 +36,12 @@
         // 冊子形状のプレビュー表示
         private PreviewBothBookShape bookShape_ = new PreviewBothBookShape();
 
+        // カメラの開始・停止のワーカー（先頭が実行中、後は要求順に待つ）
+        private readonly Queue<BackgroundWorker> cameraWorkers_ = new Queue<BackgroundWorker>();
+
+        // StartInputCameraの呼び出し回数（最後の開始だけが操作を復帰する）
+        private int cameraStartCount_;
+
         #endregion
 
         #region Properties
@@ -138,10 +145,14 @@
         /// <summary>
         /// Starts the camera on a worker, as the setting window does, with the page's own frame and
         /// detection delegates (the setting windows replace the frame delegate while open). The
-        /// buttons stay disabled until the start has finished, whether it succeeded or not.
+        /// buttons stay disabled until the start has finished, whether it succeeded or not. The start
+        /// waits for any start or stop still running, and when another start is requested meanwhile
+        /// only that last one restores the buttons.
         /// </summary>
         public void StartInputCamera()
         {
+            int startCount = ++cameraStartCount_;
+
             EnableButtons(false);
             EnableCanvasOperation(false);
             SetPreviewVisibility(true);
@@ -183,6 +194,12 @@
             };
             worker.RunWorkerCompleted += (_sender, _e) =>
             {
+                // 後から要求された開始がある時は、その開始が終わるまで待機表示と操作の無効を続ける
+                if (startCount != cameraStartCount_)
+                {
+                    return;
+                }
+
                 PART_LoadingWait.Visibility = Visibility.Collapsed;
                 if (!Model.Camera.IsInputStarted)
                 {
@@ -195,7 +212,7 @@
                 // A disabled button may have taken the keyboard focus away from the page.
                 Model.ShortcutKeyManager.Focus(this);
             };
-            worker.RunWorkerAsync();
+            EnqueueCameraWorker(worker);
         }
 
         /// <summary>
@@ -215,13 +232,36 @@
         }
 
         /// <summary>
-        /// カメラの入力をバックグラウンドで停止する
+        /// カメラの入力をバックグラウンドで停止する（実行中の開始・停止が終わってから）
         /// </summary>
         private void StopInputCamera()
         {
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (_sender, _e) => { Model.Camera.StopInput(); };
-            worker.RunWorkerAsync();
+            EnqueueCameraWorker(worker);
+        }
+
+        /// <summary>
+        /// Runs camera start and stop workers one at a time in the order requested, so that a stop
+        /// cannot overtake a start still running (or the reverse) and the camera ends in the state
+        /// requested last. The worker's own completion runs before the next worker starts.
+        /// </summary>
+        private void EnqueueCameraWorker(BackgroundWorker worker)
+        {
+            worker.RunWorkerCompleted += (_sender, _e) =>
+            {
+                cameraWorkers_.Dequeue();
+                if (cameraWorkers_.Count > 0)
+                {
+                    cameraWorkers_.Peek().RunWorkerAsync();
+                }
+            };
+
+            cameraWorkers_.Enqueue(worker);
+            if (cameraWorkers_.Count == 1)
+            {
+                worker.RunWorkerAsync();
+            }
         }
 
         /// <summary>
